When a write or a count on TBL_SYS_SOCIETY goes wrong, this class leaves nothing to go on. Delete turns every exception into false, Count turns one into 0, and a delete that matches only some of its IDs still looks like a full success. Add and Edit say nothing about the row involved, and duplicate IDs are skipped silently on a read. Please make these cases show up in the application's diagnostic output with enough detail to investigate, without writing out the contact data being saved. Return values and exceptions seen by callers must stay as they are.

I start from what the class tells an operator today when something fails, and the answer is almost nothing. Delete has a bare catch that returns false, and Count has a bare catch that returns 0. In both, the exception object is never even named, so the message, the error code and the stack are gone by the time the caller sees the result. A lost connection and a mistyped condition end up looking the same.

Delete has a second blind spot. It calls MySqlHelper.ExecuteSql, ignores the returned row count and returns true. That is documented in the comment above it, so it is deliberate and callers may rely on it, but it means a delete that matched nothing cannot be told from one that removed everything it was asked to.

Add and Edit are better, because they look at the count and let exceptions through. Still, a false from either carries no context. For Edit the natural first question is which ID was used, and neither the result nor probably the exception answers it. GetModelByID has a quieter gap: it maps only the first row, and any further rows with the same ID are ignored without a word, although a lookup by ID plainly expects one.

The constraint I set myself is that none of this changes what callers get. Delete keeps returning true when the statement ran and false when it threw, Count keeps returning 0 on failure, Add and Edit keep returning false on zero rows and keep letting exceptions out. Making Delete return false on a partial match would be a change of contract, and that is a separate decision from being able to see the partial match.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, and listeners are attached through configuration, so the class needs no logging dependency. I know the class is created with a parameterless constructor and held through SysSocietyIDAL, so handing it a logger would mean touching construction for little gain. I bring Trace in with an alias, in the same way the file already handles MySqlHelper, which avoids any clash between imported namespaces.

The three writes need the same treatment, so I route them through one private method, ExecuteWrite. It runs the statement, writes an error and rethrows if the helper throws, and writes a warning if fewer rows were affected than expected. Repeating a try block in Add, Edit and Delete would be the alternative, and the three messages would drift apart. A bare throw keeps the same exception object travelling to the caller of Add and Edit, while in Delete the existing catch still turns it into false.

The expected count is what makes the delete case useful. Add and Edit expect 1. Delete expects the number of different ID values among its parameters. I count distinct values because a list such as "a1,a1" names one row twice, and comparing against the raw length would report a shortfall on a perfectly good delete.

Take Delete with "a1,b2" when only a1 exists. Under the present lines the helper reports one row, that number is dropped, and the caller gets true with no trace of b2. Under the new lines the caller still gets true, and a warning reads "TBL_SYS_SOCIETY Delete affected 1 of 2 expected rows. Parameters: @ID0='a1', @ID1='b2'". Whoever investigates has both the shortfall and the IDs to check.

Count is the other telling case. With the condition "IS_DELL='0'", where the column name is misspelt, the database rejects the query and the method returns 0, which reads like an empty table. It still returns 0 afterwards, but an error entry now carries the condition and the full exception. I write the condition as received, because it is exactly the text that was rejected and a shortened form would hide the mistake.

What goes into the write messages needs some care. The parameters include columns such as SOC_CHSTEL2 and SOC_ADDR, whose contents do not belong in a log file. DescribeParameters therefore writes the value only for parameters whose name begins with "@ID", a length for the others, and "null" for a null value. The prefix test is ordinal, and @IS_DEL does not match it. Lengths are still worth having: an Add rejected because a name of 63 characters goes into a parameter declared with size 50 shows "@SOC_NAME=63 chars". This is not a complete guarantee, since a database message can quote a value itself, and a condition passed to Count may contain one.

I leave the successful path silent. An entry for every insert, update and count would bury the few that matter, and the parameter description is built only when a message is about to be written. The added cost in the normal case is one comparison, plus the distinct count for Delete.

Some edges are worth settling. Whether an update that leaves a row unchanged counts as affected probably depends on the connection settings, so the warning states numbers and does not claim the ID is missing. If the helper returns more rows than expected, I say nothing, since the methods already treat that as success. A trace listener that itself throws could still disturb a result, but I take that as a configuration fault and not something this class should mask.

Several comments have to move with the behaviour. The summary at the top should mention the trace output, the remark in Add that there is no try block needs to describe the rethrow, and the one in Delete can no longer say that the count is discarded. The note in GetModelByID should say that extra rows are reported. Trace calls are compiled only when the TRACE symbol is defined, which project files normally do for both configurations, but that still has to be checked in this build.

A test should attach a listener and pin down both sides. A delete with one known and one unknown ID returns true and yields a single warning with "1 of 2", while the same known ID given twice yields none. A Count with a broken condition returns 0 and yields one error containing that condition. An Edit with an unknown ID returns false and yields a warning that contains the ID but not the telephone number set on the model. A failing Add must still throw the same exception type it throws today.

@@ -4,8 +4,9 @@
  * QueryTable, and paged reads go through the helper's QueryPage. Paged results come back as a
  * DataTable, as JSON text, or as a list of models built by DataTableToList and DataRowToModel.
  * Writes build parameterized insert, update and delete statements. Add and Edit report success by
- * affected-row count, while Delete and Count catch exceptions and return false or 0. The class
- * keeps no fields, so its methods need no call order.
+ * affected-row count, while Delete and Count catch exceptions and return false or 0. Failed
+ * statements, writes that affect fewer rows than expected and duplicate IDs are reported through
+ * System.Diagnostics.Trace. The class keeps no fields, so its methods need no call order.
  */
 using ZalbeNo.IDAL.TBL;
 using ZalbeNo.Model.TBL;
@@ -18,6 +19,7 @@
 using ZalbeNo.Common;
 using MySql.Data.MySqlClient;
 using MySqlHelper = ZalbeNo.Common.MySqlHelper;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZalbeNo.OracleDAL.TBL
 {
@@ -138,6 +140,71 @@
         }
 
         /// <summary>
+        /// 生成用于诊断的参数说明
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string DescribeParameters(MySqlParameter[] parameters)
+        {
+            // Only ID values are written out. The other columns hold names, addresses and
+            // telephone numbers, so for them the text gives just the length, which is enough to
+            // spot a missing or oversized value. Example: "@SOC_NAME=12 chars, @ID='a1'".
+            StringBuilder text = new StringBuilder();
+            foreach (MySqlParameter parameter in parameters)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(parameter.ParameterName).Append("=");
+                if (parameter.Value == null)
+                {
+                    text.Append("null");
+                }
+                else if (parameter.ParameterName.StartsWith("@ID", StringComparison.Ordinal))
+                {
+                    text.Append("'").Append(parameter.Value).Append("'");
+                }
+                else
+                {
+                    text.Append(parameter.Value.ToString().Length).Append(" chars");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 执行写入语句并记录异常情况
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <param name="expectedRows">预期影响的行数</param>
+        /// <returns>实际影响的行数</returns>
+        private static int ExecuteWrite(string operation, string sql, MySqlParameter[] parameters, int expectedRows)
+        {
+            int rows;
+            try
+            {
+                rows = MySqlHelper.ExecuteSql(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here. Rethrowing leaves each caller to decide
+                // whether it becomes a return value.
+                Trace.TraceError("TBL_SYS_SOCIETY {0} failed. Parameters: {1}. {2}",
+                    operation, DescribeParameters(parameters), ex);
+                throw;
+            }
+            if (rows < expectedRows)
+            {
+                Trace.TraceWarning("TBL_SYS_SOCIETY {0} affected {1} of {2} expected rows. Parameters: {3}",
+                    operation, rows, expectedRows, DescribeParameters(parameters));
+            }
+            return rows;
+        }
+
+        /// <summary>
         ///  获得数据实体
         /// </summary>
         /// <param name="ID"></param>
@@ -153,9 +220,15 @@
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
             parameters[0].Value = ID;
             DataTable dt = MySqlHelper.QueryTable(sql, parameters);
+            // A lookup by ID expects one row, so duplicates are reported.
+            if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning("TBL_SYS_SOCIETY GetModelByID found {0} rows for ID '{1}', using the first.",
+                    dt.Rows.Count, ID);
+            }
             // Only the first matching row is mapped; any further rows with the same ID are
-            // ignored. When nothing matches the result is null, so callers must check before using
-            // the model.
+            // left out of the result. When nothing matches the result is null, so callers must
+            // check before using the model.
             if (dt.Rows.Count > 0)
             {
                 model = new TBL_SYS_SOCIETY_Model();
@@ -230,10 +303,10 @@
             parameters[18].Value = model.SOC_CHSTEL2;
             parameters[19].Value = model.SOC_INSURER;
             parameters[20].Value = model.SOC_EXTS;
-            // The helper returns the affected row count, and the method returns true only when at
-            // least one row was inserted. There is no try block here, so a database exception
+            // ExecuteWrite returns the affected row count, and the method returns true only when
+            // at least one row was inserted. A database exception is traced and rethrown, so it
             // reaches the caller instead of turning into false.
-            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            int rows = ExecuteWrite("Add", strSql.ToString(), parameters, 1);
             if (rows > 0)
             {
                 return true;
@@ -255,11 +328,14 @@
             // The generated placeholder list goes inside in(...). One ID gives "in(@ID0)", and
             // three give "in(@ID0,@ID1,@ID2)".
             string sql = "delete from TBL_SYS_SOCIETY where ID in(" + BuildIdParameters(IDList, out parameters) + ")";
-            // Any exception from the helper is caught and reported as false. The affected row
-            // count is discarded, so true means the statement ran, even when no ID matched.
+            // Any exception is traced by ExecuteWrite, then caught here and reported as false.
+            // The affected row count does not change the result, so true means the statement ran,
+            // even when no ID matched. IDs without a row show up only as a trace warning.
             try
             {
-                MySqlHelper.ExecuteSql(sql, parameters);
+                // An ID listed twice can delete only one row, so distinct values are counted.
+                int expectedRows = parameters.Select(p => p.Value).Distinct().Count();
+                ExecuteWrite("Delete", sql, parameters, expectedRows);
                 return true;
             }
             catch
@@ -329,8 +405,8 @@
 					new MySqlParameter("@ID",model.ID)
             };
             // The method returns true only when the update touched a row. An ID that matches no
-            // row gives 0 and false, and exceptions are not caught.
-            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            // row gives 0, a trace warning and false. Exceptions are traced and reach the caller.
+            int rows = ExecuteWrite("Edit", strSql.ToString(), parameters, 1);
 
             if (rows > 0)
             {
@@ -359,13 +435,16 @@
                 sql += " where " + where;
             }
             // Any failure, including a condition the database rejects, returns 0, which callers
-            // cannot tell apart from a real count of zero.
+            // cannot tell apart from a real count of zero. The trace entry is what separates the
+            // two, so it carries the condition exactly as it was passed in.
             try
             {
                 return MySqlHelper.GetCount(sql);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("TBL_SYS_SOCIETY Count failed, returning 0. Condition: [{0}]. {1}",
+                    where, ex);
                 return 0;
             }
         }
